When a Timer handler throws during a periodic tick, the exception disappears without a trace. When one throws during a system clock change, the timer is never restarted for the new time. If the next tick cannot be scheduled, the current one is lost too, also in silence. Such failures should be written to the standard trace output with enough detail to identify the timer, and they should cost neither the current tick nor the restart. Running out of memory must still propagate. The constructor should also name a bad interval and refuse an unknown granularity immediately.

The weak spot is the pair of entry points that the system calls rather than our own code: WaitCallBack on a thread-pool thread and SystemEvents_TimeChanged on a clock change. Both raise the Timer event, and both treat a failing handler in a way that hurts the timer or hides the problem.

In WaitCallBack, registering the next wait and raising the event share one try block, and everything except OutOfMemoryException ends in an empty catch. Keeping the exception there is deliberate, because the comment says a thread-pool callback must not bring down the process. Saying nothing about it is the gap. A rule that fails on every tick looks exactly like a rule that has nothing to do.

The shared try block has a second effect. StartTimer(false) runs first, so if it throws, control jumps past OnTimer. The tick that has just come due is never delivered, although nothing is wrong with that tick, and since no new wait was registered there is probably no later one either. One failure costs the present event and the future ones, and nobody is told.

SystemEvents_TimeChanged has the opposite problem. It calls OnTimer with no protection and then Start. If the handler throws, Start is skipped, and Start is the whole point of the method: the wait already registered was worked out against the old clock. It probably runs on with its old timeout, and the tick then carries the old nextEventTime.

Take the one-minute timer that RuleEngine starts. Suppose its next event time is 10:01:00 and the clock jumps from 10:00:20 to 12:30:50. With a throwing handler under the present lines, Start never runs, and when the old wait ends WaitCallBack reports 10:01:00 as the event time, over two hours off. Under the new lines the handler's exception is traced, Start runs, and the next event should be the 12:31:00 one.

I want one rule for both entry points, so I put the protected raise in a single method, RaiseTimerAndReport, which takes the event time and the reason. It calls OnTimer, lets OutOfMemoryException through as WaitCallBack does today, and hands anything else to ReportFailure. Both callers then go on with their own work whatever a handler does.

The obvious alternative is to put the catch into OnTimer itself. I decide against that because GenerateEventNow also goes through OnTimer, on the caller's thread, and there an exception reaching the caller is useful and is what happens now. OnTimer is also virtual, so wrapping the call covers an override as well. A finally around Start would restart the timer too, but it would still throw the handler's exception into the system event code and would leave the tick path silent.

For the report itself I use Trace.TraceError. The class has no error channel of its own, and adding an event for failures would only help once somebody subscribes to it. The text gives the interval, the granularity, what was being done, the event time and the full exception, so two timers can be told apart. Trace calls are compiled in only when TRACE is defined, which is the usual project setting but worth checking for this build.

A trace listener can fail as well. If that exception escaped from WaitCallBack, reporting would cause the very crash the old empty catch prevents. ReportFailure therefore swallows whatever the listeners throw, again with OutOfMemoryException as the exception. That is the one silent catch I keep, because there is nowhere left to report to.

In WaitCallBack I read nextEventTime first, then give StartTimer(false) its own try block, and raise the event after it. The order stays as it is, so a slow handler still does not delay the next tick. If registration fails, the report says that no further ticks come until the timer is restarted, and the current tick is raised anyway. I do not retry in place: a registration that has just failed is likely to fail again at once, and a loop on a pool thread would be worse than a clear message.

Some things I leave alone on purpose. An exception from Start inside SystemEvents_TimeChanged still propagates, because that is a failure of the timer and not of a handler. Handlers there still run under waitHandleSync, and now the trace listeners do too, which adds no new kind of risk. With several subscribers, one that throws still keeps the later ones from being called, as multicast delegates do.

The constructor messages belong to the same purpose. An interval of 7 gives an ArgumentException today that states the rule but neither the value nor the parameter. The new text is the old sentence followed by ", but was 7", with "interval" as the parameter name, which the framework also adds to the message. The exception type does not change, so existing catch clauses keep working.

An unknown granularity, say the value 99 cast to PeriodicTimeGranularity, passes the constructor today and fails only when the wait is calculated, with "Unexpected granularity specifier for PeriodicTimeEventGenerator". I check it right after the interval and before the TimeChanged subscription, so a rejected object leaves no handler behind. It throws the same TimeProfileApplicationException, now reading "Unexpected granularity specifier 99 for PeriodicTimeEventGenerator". The switch still needs its default branch, so that gets the same wording. A caller notices the earlier failure, but RuleEngine passes 1 and Minutes and is unaffected.

Tests should pin down that a throwing handler on a tick produces one trace error holding the interval, the granularity and the exception text, and that the following tick still arrives. A clock-change test, probably by invoking the private method through reflection, should show that no exception comes out and that the timer is registered again afterwards. GenerateEventNow with a throwing handler must still throw to its caller. A listener that throws must not break a tick, and the two constructor cases, 7 and 99, should check both type and text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.Win32;
 using VideoOS.Common.Integration.Exceptions;
@@ -39,7 +40,16 @@
             // minute or hour.
             if (interval != 1 && interval != 2 && interval != 3 && interval != 4 && interval != 5 && interval != 6 &&
                interval != 10 && interval != 12 && interval != 15 && interval != 20 && interval != 30 && interval != 60) {
-                throw new ArgumentException("The interval passed to the PeriodicTimeEventGenerator constructor must be a number by which 60 is divisible");
+                throw new ArgumentException(
+                    string.Format("The interval passed to the PeriodicTimeEventGenerator constructor must be a number by which 60 is divisible, but was {0}", interval),
+                    "interval");
+            }
+
+            // An unknown granularity is refused here and not at the first Start, so a rejected
+            // object never subscribes to the static TimeChanged event.
+            if (granularity != PeriodicTimeGranularity.Seconds && granularity != PeriodicTimeGranularity.Minutes)
+            {
+                throw new TimeProfileApplicationException(string.Format("Unexpected granularity specifier {0} for PeriodicTimeEventGenerator", granularity));
             }
 
             this.granularity = granularity;
@@ -62,6 +72,53 @@
         {
             if (Timer != null)
                 Timer(this, e);
+        }
+
+        /// <summary>
+        /// Raises the Timer event on behalf of the system, where no caller can deal with an
+        /// exception from a handler. The exception is reported and not passed on, so the timer
+        /// can continue.
+        /// </summary>
+        /// <param name="eventTime">The time stamp of the event.</param>
+        /// <param name="reason">The reason for the event.</param>
+        private void RaiseTimerAndReport(DateTime eventTime, TimerReason reason)
+        {
+            try
+            {
+                OnTimer(new PeriodicTimerEventArgs(eventTime, reason));
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("raising the Timer event with reason " + reason, eventTime, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure to the trace listeners, with the settings that identify this timer.
+        /// </summary>
+        /// <param name="activity">What the timer was doing when it failed.</param>
+        /// <param name="eventTime">The time stamp of the event being handled.</param>
+        /// <param name="exception">The exception that was caught.</param>
+        private void ReportFailure(string activity, DateTime eventTime, Exception exception)
+        {
+            try
+            {
+                Trace.TraceError(
+                    "PeriodicTimeEventGenerator with interval {0} and granularity {1} failed while {2} (event time {3:o}): {4}",
+                    interval, granularity, activity, eventTime, exception);
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch
+            {
+                // A failing trace listener must not do the harm that reporting is there to avoid.
+            }
         }
 
         /// <summary>
@@ -140,7 +197,7 @@
                     currentSeconds = currentTime.Minute * 60 + currentTime.Second;
                     break;
                 default:
-                    throw new TimeProfileApplicationException("Unexpected granularity specifier for PeriodicTimeEventGenerator");
+                    throw new TimeProfileApplicationException(string.Format("Unexpected granularity specifier {0} for PeriodicTimeEventGenerator", granularity));
             }
             // This rounds up to the next multiple of the interval. Example: interval 15 s at
             // second 37 gives 15*2+15-37 = 8 s. On an exact boundary it waits a full interval.
@@ -167,21 +224,25 @@
         /// </summary>
         private void WaitCallBack(object state, bool timedout)
         {
+            DateTime eventTime = nextEventTime;
             try
             {
-                DateTime eventTime = nextEventTime;
                 // The next wait is registered before handlers run, so a slow handler does not
                 // delay or skip the next tick.
                 StartTimer(false);
-                OnTimer(new PeriodicTimerEventArgs(eventTime, TimerReason.TimerElapsed));
             }
             catch (OutOfMemoryException) {
-                // Every other exception from handlers is swallowed so the thread-pool callback
-                // does not bring down the process.
+                // Every other exception, here and from handlers, is reported and not passed on,
+                // so the thread-pool callback does not bring down the process.
                 throw;
             }
-            catch
-            {}
+            catch (Exception ex)
+            {
+                // The current tick is still due, so it is raised below in spite of this.
+                ReportFailure("registering the next wait (no further ticks until the timer is restarted)", eventTime, ex);
+            }
+
+            RaiseTimerAndReport(eventTime, TimerReason.TimerElapsed);
         }
 
         /// <summary>
@@ -196,7 +257,9 @@
                 {
                     // The handler runs under waitHandleSync. Start takes that same lock again,
                     // which works because Monitor locks are re-entrant.
-                    OnTimer(new PeriodicTimerEventArgs(DateTime.UtcNow, TimerReason.SystemTimeChanged));
+                    // A failing handler is only reported, because the registered wait was
+                    // calculated from the old time and has to be replaced in any case.
+                    RaiseTimerAndReport(DateTime.UtcNow, TimerReason.SystemTimeChanged);
                     Start();
                 }
             }
